Names that clash with C# keywords carry a leading '@', and nested type checks already ignore that marker. The checks against methods do not. A reference spelled "@lock" is not recognised as the base type method "lock" even when the parameters match. In the other direction, an inherited method whose name differs from the reference only by the '@' is treated as if it had a different name. Both can make the converter pick the wrong name. A leading '@' should make no difference whenever names are compared here, while nested type and parameter matching stay as they are.

In C# the '@' in front of an identifier is only spelling. It lets a keyword be used as a name, and "@lock" and "lock" would be the same identifier if "lock" were allowed bare. A converter from Java meets this often, because words such as lock, params, out and ref are ordinary method names in Java. Two strings that differ only by that marker should therefore count as one name wherever they are compared.

The nested type check already works that way. It calls TrimStart('@') on both sides of each of its four comparisons, once for the changed name and once for every other nested type, each with and without a generic part. That tells me names reach this class in both spellings and that the marker is meant to be ignored.

The method comparisons do not follow the same rule. The search through the base type's registered methods tests methodChange.Name == matched, and the search through the collected base types tests method.Name == matched. Both are plain ordinal comparisons, so a marker on one side alone makes them fail before the parameters are even looked at.

The third place is the inherited method check for a qualified name. It requires sourceName != methodChange.Name, meaning the inherited change is of interest only when the names differ. Here the plain comparison errs the other way: a difference of one '@' satisfies the condition, and the code goes on as though the method had a different name.

Take matched as "@lock" and a base method recorded as "lock" with matching parameters. Today "lock" == "@lock" is false, so that method is passed over and the loop moves on. With the marker ignored, both sides become "lock", the parameters are compared, they agree, and the search returns true. If the parameters do not agree, the result for that method is still no match, exactly as for two names spelled alike.

For the inherited check, take sourceName as "@lock" and methodChange.Name as "lock". Today the inequality is true, so with matching parameters the block is entered, and that block probably ends by reporting a member change that is not one. Under the new condition the two are the same name, the condition is false and the block is skipped. With sourceName "close" and a record named "Dispose", the names still differ and the block is entered as before.

The cause is that the rule has no home of its own. It is written out by hand inside the nested type check, and the method checks were written without it. I could add TrimStart('@') to the three remaining comparisons and stop there, but that would leave seven hand-written copies, and the next comparison could forget it just as easily. I prefer one small function, sameName, that states the rule, with every name comparison going through it.

The nested type check then needs to use it too. Its two halves do the same thing with different variables: split the name for a generic part, compare against that part if there is one, and otherwise compare against the whole name. I put that into matchesNestedTypeName, which picks the name part or the full name and hands it to sameName. For "Node<T>", where the split gives "Node", a reference "@Node" matches before and after. For a plain "Entry", where the split gives an empty part, the whole name is compared, again as now.

For methods, the two searches share the same pair of conditions, name first and then parameters. A second helper, methodMatches, takes one MethodRecord and applies both in that order, so ParametersMatch is still called only when the names agree. I make it work on a single record and leave the loops where they are. A helper taking the whole collection would have to assume what type the Methods property has, and nothing in the fix needs that.

Another option would be to normalise names as they enter, stripping the marker from matched and sourceName at the top of each method. I decide against it because sourceName is also handed to registry lookups, and a lookup may be keyed by the spelling it was given. Changing what is passed there could lose matches that work now. Keeping the change inside the comparisons leaves every argument to the registry as it is. Whether those lookups treat the marker consistently among themselves is a separate question that still has to be checked.

There is one detail to respect with missing names. The == and != operators accept null, while TrimStart on a null string throws. If a record or a reference ever arrives without a name, the method searches must go on giving a plain answer. So sameName falls back to the ordinary comparison when either side is null: two nulls are equal, and one null equals nothing else. The only side effect is in the nested type check, where a null reference now simply fails to match instead of throwing on the trim.

TrimStart('@') removes every leading marker, not just one, and I keep that because it is what the nested type comparisons do already. Valid identifiers carry at most one, so the difference has no practical weight. An '@' in the middle of a string is untouched, so a qualified name with the marker after a dot is not normalised. The comparisons here work on whole names from the start, and I do not want to widen the rule beyond what the nested type check has established. Case also stays significant, so "Lock" and "lock" remain different names.

The comments need to follow. The summary on the base method search says it looks for a method with this name, and it should say that a leading '@' does not count. The comment on the inherited check says the change counts only when its name differs from sourceName, which would be inaccurate once a difference of only the marker is not enough. The header should also state the shared rule, since a reader adding another comparison will look there first.

A test should pin the base method search with the marker on the reference only, on the record only, on both and on neither, each with matching parameters, all giving true, and one case with the marker and different parameters giving false. For the inherited check it should cover a pair differing only by '@', which must no longer count as a change, next to a genuinely different pair, which must. A few nested type cases, generic and plain, with and without the marker, would guard the part that is only rearranged.

@@ -5,7 +5,9 @@
  * memberChange, equalsObject). In many branches there are also side effects on the matched
  * FieldRecord or MethodRecord through MarkChanged or SetReplaceType. Each method runs its checks
  * in a fixed order and returns on the first hit, so reordering them changes which record gets
- * marked. nestedTypeRenamed is the shared first check.
+ * marked. nestedTypeRenamed is the shared first check. Names are compared through sameName, so
+ * that a name written with a leading '@' (a C# keyword used as an identifier) and the same name
+ * without it always count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 internal class TypeNameMatches
 {
 	/// <summary>
+	/// True when both names are the same identifier. A leading '@' only marks a C# keyword used as
+	/// an identifier and is not part of the name, so it is ignored on either side.
+	/// </summary>
+	private static bool sameName(string first, string second)
+	{
+		// TrimStart needs a string to work on; a missing name equals only another missing name.
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+		return first.TrimStart('@') == second.TrimStart('@');
+	}
+
+
+	/// <summary>
+	/// True when matched names the given nested type. A generic type is compared by its name part
+	/// only, any other type by its whole name.
+	/// </summary>
+	private static bool matchesNestedTypeName(string matched, string nestedTypeName)
+	{
+		string mainMatched;
+		FunctionMatch.SplitNameForGenericType(nestedTypeName, out mainMatched); // in case has a "<" in it
+		if (mainMatched.Length > 0)
+		{
+			return sameName(matched, mainMatched);
+		}
+		return sameName(matched, nestedTypeName);
+	}
+
+
+	/// <summary>
 	/// True when matched, ignoring leading '@', equals the changed nested type name or any other
 	/// nested type of the enclosing type. When the generic split yields a name part, that part is
 	/// compared (for example "Node" against "Node&lt;T&gt;"); otherwise the whole name is compared.
@@ -27,13 +60,7 @@
 		{
 			return false;
 		}
-		string mainMatched;
-		FunctionMatch.SplitNameForGenericType(changeTo, out mainMatched); // in case has a "<" in it        
-		if (mainMatched.Length > 0 && matched.TrimStart('@') == mainMatched.TrimStart('@'))
-		{
-			return true;
-		}
-		if (mainMatched.Length == 0 && matched.TrimStart('@') == changeTo.TrimStart('@'))
+		if (matchesNestedTypeName(matched, changeTo))
 		{
 			return true;
 		}
@@ -43,16 +70,10 @@
 		{
 			foreach (string withDef in otherNestedTypes)
 			{
-				string mainMatched2;
-				FunctionMatch.SplitNameForGenericType(withDef, out mainMatched2); // in case has a "<" in it        
-				if (mainMatched2.Length > 0 && matched.TrimStart('@') == mainMatched2.TrimStart('@'))
+				if (matchesNestedTypeName(matched, withDef))
 				{
 					return true;
 				}
-				if (mainMatched2.Length == 0 && matched.TrimStart('@') == withDef.TrimStart('@'))
-				{
-					return true;
-				}
 			}
 		}
 		return false;
@@ -60,9 +81,23 @@
 
 
 	/// <summary>
-	/// A changed type matches at once. Otherwise the method searches for a method with this name
-	/// and matching parameters, first among BaseTypeName's registered methods and then in each base
-	/// type collected for the enclosing type.
+	/// True when the recorded method has the name matched, ignoring a leading '@' on either side,
+	/// and its parameters match sourceParms. The parameters are compared only when the names agree.
+	/// </summary>
+	private static bool methodMatches(MethodRecord method, string matched, List<SourceParameter> sourceParms)
+	{
+		if (!sameName(method.Name, matched))
+		{
+			return false;
+		}
+		return TypeRegistry.Instance.ParametersMatch(sourceParms, method.Parameters);
+	}
+
+
+	/// <summary>
+	/// A changed type matches at once. Otherwise the method searches for a method with this name,
+	/// ignoring a leading '@', and matching parameters, first among BaseTypeName's registered
+	/// methods and then in each base type collected for the enclosing type.
 	/// </summary>
 	public static bool nameMatched(string matched, List<SourceParameter> sourceParms, bool changedType)
 	{
@@ -77,7 +112,7 @@
 			{
 				foreach (MethodRecord methodChange in changedClass.Methods)
 				{
-					if (methodChange.Name == matched && TypeRegistry.Instance.ParametersMatch(sourceParms, methodChange.Parameters))
+					if (methodMatches(methodChange, matched, sourceParms))
 					{
 						return true;
 					}
@@ -94,8 +129,7 @@
 			{
 				foreach (MethodRecord method in baseMethod)
 				{
-					if (method.Name == matched
-						&& TypeRegistry.Instance.ParametersMatch(sourceParms, method.Parameters))
+					if (methodMatches(method, matched, sourceParms))
 					{
 						return true;
 					}
@@ -226,9 +260,11 @@
 					fieldChange.MarkChanged();
 					return;
 				}
-				// The inherited change counts here only when its name differs from sourceName,
-				// which the unqualified branch below does not require.
-				if (TypeRegistry.Instance.FindInheritedMethodChange(qualifiedName, out methodChange) && sourceName != methodChange.Name && TypeRegistry.Instance.ParametersMatch(sourceParms, methodChange.Parameters))
+				// The inherited change counts here only when its name differs from sourceName by
+				// more than a leading '@', which the unqualified branch below does not require.
+				if (TypeRegistry.Instance.FindInheritedMethodChange(qualifiedName, out methodChange)
+					&& !sameName(sourceName, methodChange.Name)
+					&& TypeRegistry.Instance.ParametersMatch(sourceParms, methodChange.Parameters))
 				{
 					if (propertyForField)
 					{
